When a stat rule is formatted with an empty format string, the unit's own rounding is lost: degrees and percentages show decimals, and distances show more than one. An empty format should give the same text as no format, so rule texts stay consistently rounded.

Each unit has its own number format: "0" for chances, factors and degrees, "0.#" for meters, seconds, speeds and anything else. The method falls back to it with the null-coalescing operator, so the fallback applies only when _format is null. An empty string is not null, so it goes straight to the float's ToString, which treats an empty format as the general one and prints the number without the unit's rounding. The sign is still appended, so the result looks plausible while having the wrong precision.

With the invariant culture, a Degree value of 44.6 and an empty format gives "44.6°" today, while a null format gives "45°". A Meters value of 12.34 gives "12.34m" where "12.3m" is expected. Once empty counts as no format, both inputs give the rounded text whichever way the caller says it has no preference.

The choice between the caller's format and the unit's is the same in every branch, so I want that decision in one small private helper, with each branch still naming its own default beside its sign. Clearing an empty _format to null ahead of the switch would also work, but it overwrites a parameter and leaves the null fallback repeated six times. I test only for null or empty, not for whitespace: a blank is a legitimate custom format, and "G" is an explicit request for the general form, so both keep their present meaning. The comment on the percentage branch says a caller's format replaces the "0", which has to make an exception for the empty one.

The parameterless ToString passes null and so keeps its output. The visible difference is limited to callers that pass an empty string and now get rounded text. A test should compare null and empty for every unit, including one that falls to the default branch, and pin that an explicit format such as "0.00" is still honoured, with 12.34 meters giving "12.34m".

@@ -48,19 +48,19 @@
                 case EStatUnit.Chance:
                 case EStatUnit.Factor:
                     // Example: 0.25 gives "25%" and 0.333 gives "33%"; a caller's format replaces
-                    // only the "0", and the % sign stays.
-                    return (m_value * 100.0f).ToString(_format ?? "0", _formatProvider) + "%";
+                    // only the "0", unless it is empty, and the % sign stays.
+                    return (m_value * 100.0f).ToString(FormatOrUnitDefault(_format, "0"), _formatProvider) + "%";
                 case EStatUnit.Meters:
                     // "0.#" keeps at most one decimal, so 12.34 prints as "12.3m" and 12 as "12m".
-                    return m_value.ToString(_format ?? "0.#", _formatProvider) + "m";
+                    return m_value.ToString(FormatOrUnitDefault(_format, "0.#"), _formatProvider) + "m";
                 case EStatUnit.Seconds:
-                    return m_value.ToString(_format ?? "0.#", _formatProvider) + "s";
+                    return m_value.ToString(FormatOrUnitDefault(_format, "0.#"), _formatProvider) + "s";
                 case EStatUnit.Degree:
-                    return m_value.ToString(_format ?? "0", _formatProvider) + "°";
+                    return m_value.ToString(FormatOrUnitDefault(_format, "0"), _formatProvider) + "°";
                 case EStatUnit.MetersPerSecond:
-                    return m_value.ToString(_format ?? "0.#", _formatProvider) + "m/s";
+                    return m_value.ToString(FormatOrUnitDefault(_format, "0.#"), _formatProvider) + "m/s";
                 default:
-                    return m_value.ToString(_format ?? "0.#", _formatProvider);
+                    return m_value.ToString(FormatOrUnitDefault(_format, "0.#"), _formatProvider);
             }
         }
 
@@ -68,6 +68,13 @@
         {
             // Invariant culture is used, so the decimal mark is always a dot.
             return ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> The caller's format, or the unit's own one if the caller's is null or empty. </summary>
+        private static string FormatOrUnitDefault(string _format, string _unitFormat)
+        {
+            // An empty format would make float.ToString print the number without the unit's rounding.
+            return string.IsNullOrEmpty(_format) ? _unitFormat : _format;
         }
 
         /// <summary>
